Picking and then unpicking an element should leave every view exactly as it was. Today only the active view's graphic overrides are remembered, and they are then written to every open view. An element that is red in a plan and blue in a section ends up red in both. A view closed between the pick and the unpick is not reset at all, and an element with nothing remembered has its overrides wiped. Each view should get back its own earlier overrides, even if it has since been closed, and views where nothing was changed should be left alone.

The promise behind the override mode is that highlighting is temporary: whatever the pick paints over comes back when the element is released. The present code keeps that promise only when the user has a single view open, or when an element happens to look the same everywhere. Graphic overrides in Revit belong to a pair, an element and a view, while the store here remembers them per element alone.

The capture side shows the cause plainly. StoreElementOverride asks the active graphical view for the element's overrides and saves one tuple of element id and settings. Its check on whether something is already stored also looks at the element id only, so once one view has been read, no other view is ever read for that element.

The restore side then assumes more than was captured. RestoreElementOverrides walks all open views that allow overrides, looks up the single stored value, and sets it on each of them. When there is no stored value it starts from a blank OverrideGraphicSettings and sets that, which clears whatever the user had in those views. Both outcomes change the model permanently once the transaction is committed.

Take an element with red projection lines in a plan, which is active, and blue lines in a section that is open beside it. Under the present lines the pick stores red, and the unpick writes red to the plan and red to the section, so the blue is lost. With a capture per view, the pick stores red under the plan's id and blue under the section's id, and the unpick writes each value back to its own view.

The second example is about time rather than colour. The same element is picked with both views open, the section is closed, and then the selection is cleared. The present restore builds its view list from the windows open at that moment, so the section is skipped; if the highlight was written there, it stays there. If the restore goes by the captured view ids instead, the section is resolved from the document and gets its blue back although it has no window.

That points to the shape of the store: a dictionary from element id to a second dictionary from view id to settings. A flat list of triples would also work, but each lookup would scan every captured pair, and the restore needs exactly the question the nested form answers directly, namely which views were captured for this element. ElementId already serves as an equality key in the current lookup, so it suits a dictionary key.

I considered a smaller fix, which is to keep the single capture and restore only the active view. It would stop the section from turning red, but it would leave behind any highlight written to the other windows, and it would go wrong as soon as the user activates another view between the pick and the unpick. Reading the originals at restore time is no option either, because by then they have been painted over.

The moment of capture matters as much as the key. AddItem captures once, just before highlighting, but an element can be highlighted again later, for instance when a Tab preview moves off an element that is still picked. If a view has been opened in between, that later write could reach it without its original being known. So I want the capture directly in front of the writes, inside the loops of HighlightElements and PreviewElements, and the separate call in AddItem then has no purpose. I keep StoreElementOverride's signature, so any other call that captures ahead of time probably goes on working as it is.

Capturing repeatedly is safe only if it never records the highlight as an original. The per-view check takes care of that: a view id that is already present for the element is skipped, so the first reading wins. A view with no entry has not yet been written by this class for that element, because the capture always comes before the write. It follows that the restore can leave a view without an entry alone instead of blanking it, which removes the wiping case as well.

For the set of views to capture I take every open view and add the active graphical view, since that is the one read today and I do not want to lose it if it is ever missing from the list of windows. A null falls out through the type filter, a duplicate is caught by the key check, and views that do not allow overrides are filtered out before they are read. This has to cover at least the views that RevitExtensions.ApplyElementOverride writes to. It receives the UIDocument, so that is probably the open views or the active one, but it still has to be checked.

On restore, a captured view may no longer be usable. If it has been deleted, looking up its id gives no View, and a view may also stop accepting overrides. Both cases are skipped for that view only, and the remaining captured views are still reset. The backUp argument keeps its meaning of replacing the stored settings, though it now applies to the captured views rather than to all open ones.

The cost is modest. Each highlighted or previewed element now goes through the open views once more, but after the first time that is only a key check per view. The restore writes to as many views as were captured, which in the ordinary case are the same windows it writes to now. Capturing only reads, so it is fine that it runs inside the transaction those methods have already arranged, and it sits in the branch that is skipped when UseSubTransactions is on, so the curve server path gains no work.

The wizard and the session both call ClearPickedItems, and neither has to change, since no public member is touched. What they will notice is the result in the model: other views keep their own overrides after an unpick, closed views are cleaned up too, and untouched views are no longer cleared. The type of the field changes, so its initial value and the assignment in the constructor have to change with it, and the comments that speak of one capture per Id or of resetting the open views need to be brought in line.

A test needs a document with one curve-based element and two views that carry different overrides for it. It should pin down that a pick followed by a clear gives each view its own settings back, that this still holds when the second view is closed before the clear, and that a view opened only after the pick keeps its overrides. Another case should pick, open a view, move a Tab preview over the picked element and away again, and then clear, because that is where a capture taken too late would show. Deleting a captured view before the clear should neither throw nor stop the other view from being reset.

@@ -42,9 +42,9 @@
     internal WizardPickObjects.MultiPickObject.PickProcessorOptions ProcessorOptions;
 
     /// <summary>
-    /// original OverrideGraphicSettings per element
-    /// </summary>
-    private List<ValueTuple<ElementId, OverrideGraphicSettings>> m_elementsOverrideGraphic = new List<ValueTuple<ElementId, OverrideGraphicSettings>>();
+    /// original OverrideGraphicSettings per element and view: element id, then view id
+    /// </summary>
+    private Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> m_elementsOverrideGraphic = new Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>>();
 
     /// <summary>
     /// Selected elements
@@ -123,7 +123,7 @@
             ? new GroupedReferencePicker(m_doc, ProcessorOptions)
             : new PickGroupProcessor(m_doc, ProcessorOptions);
 
-        m_elementsOverrideGraphic = new List<(ElementId docId, OverrideGraphicSettings ogs)>();
+        m_elementsOverrideGraphic = new Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>>();
 
         m_solidFillPatternId = HighlightHelper.FindSolidFillPatternId(doc);
         m_solidLinePatternId = LinePatternElement.GetSolidPatternId();
@@ -501,9 +501,7 @@
             return;
         }
 
-        // The original overrides are captured before highlighting changes them; only the first
-        // capture per Id is kept.
-        this.StoreElementOverride(selected.element);
+        // HighlightElements captures the original overrides before it changes them.
         this.HighlightElements(new List<Element>() { selected.element });
 
         m_elementsList?.Add(selected);
@@ -574,6 +572,10 @@
         {
             foreach (Element elem in elements.ToList())
             {
+                // Captured right before the write, so a view opened since the last capture is
+                // stored before it is changed.
+                this.StoreElementOverride(elem);
+
                 // Starts from the element's current overrides in the active view so unrelated
                 // settings survive; if that view does not allow overrides, a blank settings object
                 // is used.
@@ -596,7 +598,7 @@
     }
 
     /// <summary>
-    /// restore the original graphics of the elements in the open views
+    /// restore the original graphics of the elements in every view where they were captured
     /// </summary>
     /// <param name="elements"></param>
     /// <param name="backUp"></param>
@@ -617,38 +619,28 @@
 
         if (!ProcessorOptions.UseSubTransactions )
         {
-            // Every open view that allows overrides is reset, not only the active one; this lazy
-            // query runs again for each element.
-            var curvesToUnlight = m_uiDocument?.GetOpenUIViews()
-                    .Select(this.GetView)
-                    .OfType<View>().Where( a=> a.AreGraphicsOverridesAllowed());
-
+            // Each element is reset in the views where its overrides were captured, even if such a
+            // view has been closed since. A view without a capture was never changed for that
+            // element, so its overrides are left alone.
             foreach (Element elem in elements )
             {
-                foreach (var uiView in curvesToUnlight)
+                if (!m_elementsOverrideGraphic.TryGetValue(elem.Id, out var originalsByView))
                 {
-                    var ogs = new OverrideGraphicSettings();
-                    if (backUp == null)
+                    continue;
+                }
+
+                foreach (var original in originalsByView)
+                {
+                    // A captured view can be deleted or stop allowing overrides before the
+                    // restore; only that view is skipped then.
+                    var view = m_doc.GetElement(original.Key) as View;
+                    if (view?.AreGraphicsOverridesAllowed() != true)
                     {
-                        // With no backUp, the override stored from the active view is used; an
-                        // element with no stored entry keeps the blank OverrideGraphicSettings,
-                        // which clears its overrides in each of those views.
-                        var original = m_elementsOverrideGraphic?.FirstOrDefault(a => a.Item1.Equals(elem.Id))
-                            .Item2;
-                        if (original != null)
-                        {
-                            ogs = original;
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        ogs = backUp;
-                    }
-
-                    if (ogs != null)
-                    {
-                        uiView?.SetElementOverrides(elem.Id, ogs);
-                    }
+
+                    // A given backUp replaces the captured settings in each of those views.
+                    view.SetElementOverrides(elem.Id, backUp ?? original.Value);
                 }
             }
         }
@@ -660,21 +652,41 @@
     }
 
     /// <summary>
-    /// Store the original override graphic for an element
+    /// Store the original override graphic for an element in each open view
     /// </summary>
     /// <param name="element"></param>
     private void StoreElementOverride(Element element)
     {
-        // Captures only when the element and active view are valid and the Id is not stored yet;
-        // no method here removes entries, so the first capture is what gets restored for the
-        // object's lifetime.
-        if (element?.IsValidObject == true && m_uiDocument.ActiveGraphicalView?.IsValidObject == true
-            && !m_elementsOverrideGraphic.Any(a => a.Item1.Equals(element.Id)))
-        {
-            var tOGS = m_uiDocument?.ActiveGraphicalView?.GetElementOverrides(element.Id);
+        if (element?.IsValidObject != true)
+        {
+            return;
+        }
+
+        if (!m_elementsOverrideGraphic.TryGetValue(element.Id, out var originalsByView))
+        {
+            originalsByView = new Dictionary<ElementId, OverrideGraphicSettings>();
+            m_elementsOverrideGraphic.Add(element.Id, originalsByView);
+        }
+
+        // The active view is added in case it is not among the open windows; OfType drops nulls.
+        var viewsToStore = m_uiDocument.GetOpenUIViews()
+            .Select(this.GetView)
+            .Concat(new[] { m_uiDocument.ActiveGraphicalView })
+            .OfType<View>().Where(a => a.AreGraphicsOverridesAllowed());
+
+        foreach (var view in viewsToStore)
+        {
+            // No method here removes entries, so the first capture per element and view is what
+            // gets restored for the object's lifetime; a later one could hold the highlight.
+            if (originalsByView.ContainsKey(view.Id))
+            {
+                continue;
+            }
+
+            var tOGS = view.GetElementOverrides(element.Id);
             if (tOGS?.IsValidObject == true)
             {
-                m_elementsOverrideGraphic?.Add(new ValueTuple<ElementId, OverrideGraphicSettings>(element.Id, tOGS));
+                originalsByView.Add(view.Id, tOGS);
             }
         }
     }
@@ -824,6 +836,9 @@
         {
             foreach (Element elem in elements.ToList())
             {
+                // As in HighlightElements, newly opened views are captured before the write.
+                this.StoreElementOverride(elem);
+
                 // Same base as HighlightElements, but preview sets only a solid line pattern,
                 // weight 5 and the second StyleColors color, with no fill pattern or transparency.
                 var newOverrideGraphicSettings = m_uiDocument?.ActiveGraphicalView?.AreGraphicsOverridesAllowed() == true
